Swiping on the level map gives no feedback while the finger is down. The map stays frozen for the whole press and only jumps toward the next page after release, so the swipe feels unresponsive and nothing hints that the page will change.

While a swipe that starts in the central area is held, the map should follow the finger horizontally. Past the first or last page it should resist, so the end of the map is felt. On release it should glide to the chosen page from wherever the finger left it. Taps, arrow buttons and the existing rules for when a swipe turns the page stay as they are.

Today `Update` calls `moveToPage(currentPage)` only while the mouse button is up. While it is held, nothing touches `mapPanel.rectTransform.localPosition`; the only work done during the hold is adding up `touchDuration`. The swipe is judged entirely in the `GetMouseButtonUp` branch. That branch normalises the start and end points to screen fractions, drops presses shorter than 0.05 s and horizontal moves under 0.05 of the width, rejects starts outside x 0.15–0.85 and y 0.25–0.725, and then calls `PreviousPage` or `NextPage`. So during a swipe the panel sits still, or it stops mid-glide if the press catches it while it is moving, and it only starts to slide a frame after release. The file's own header comment and the comment inside `Update` describe this freeze as the intended behaviour. Both comments have to be rewritten.

What I want is a live drag. A press that begins inside the same central area should move the panel's x by the same amount as the pointer's horizontal movement. Its y stays untouched. On release, the existing rules still decide the page, and `moveToPage` takes over from the dragged position. `moveToPage` already uses `Vector3.MoveTowards` from the current `localPosition`, so it continues smoothly from wherever the drag ends. Nothing about release handling needs to change except the moment the drag stops.

The first question is which presses drag. I use exactly the area that decides whether a release turns the page. Otherwise the panel could move under a press that can never turn it, or stay still under one that will. Since the test is needed at press time and at release time, I move the bounds into a small `IsInSwipeArea` helper that takes a point in screen fractions. The release branch passes its already normalised `startMousePos`, and the press branch normalises the raw press position the same way, dividing by `Screen.width` and `Screen.height`. The comparisons stay exactly as written: strictly below 0.15, strictly above 1 − 0.15, strictly below 0.25 and strictly above 0.725 are outside. The helper returns the negation of that.

At press time I also record the panel's x in `dragStartPanelX`. Each held frame then sets x to that value plus the pointer's horizontal offset since the press. I do not add per-frame deltas, because recomputing from the anchor cannot drift. If the press catches the panel halfway through a glide, the drag starts from where the panel actually is, so nothing jumps.

The offset has to be in the units of `localPosition`, not screen pixels. Page spacing is 580 or 1100 local units, and a canvas scaler makes pixels and local units differ on most devices. The obvious shortcut, reusing the screen-fraction maths already in the release branch, would give a different drag speed on every resolution. Instead I convert both the press point and the current point with `RectTransformUtility.ScreenPointToLocalPointInRectangle` into the space of the panel's parent RectTransform, which is the space `localPosition` is measured in. I pass a null camera for screen-space overlay canvases and the canvas's `worldCamera` otherwise. Only the difference of the two converted points is used, so where the parent's pivot sits does not matter. If the panel has no RectTransform parent, the helper falls back to raw pixels, which at worst gives a drag at the wrong speed and never an error. `RectTransformUtility`, `Canvas`, `Camera` and `RenderMode` are all in the `UnityEngine` namespace already imported, so no new using is needed.

The drag has to respect the ends of the map. Between the page 1 target and the page 4 target, the panel follows one to one. Beyond them I scale the overshoot by a constant 0.3, so the user feels the edge rather than pulling the map off screen. I prefer this over a hard clamp because a hard stop would feel like the touch had been lost. The release path already snaps back: `PreviousPage` on page 1 and `NextPage` on page 4 leave `currentPage` unchanged, so `moveToPage` returns the panel to the end page.

The clamp needs the page targets, which today are computed inline in `moveToPage`, along with the aspect-ratio branch. I move that into `PageTarget(page)`, with the aspect check in `UsesLargePages` and the speed in `PageMoveSpeed`, and `moveToPage` calls them. The numbers stay identical: 1450 − 580·page normally, and 2760 − 1100·page with speed 2900 when `Screen.width / Screen.height` lies strictly between 0.72 and 0.78. Otherwise the speed is 1500. The dot highlighting loop and the `dotImage[(currentPage - 1)]` line in `moveToPage` stay as they are. The ordering inside `moveToPage` changes slightly: the target is now computed after the dot loop, which has no observable effect.

Here is the ordering inside one frame. The not-held check runs first, then the press branch, then the held branch, then the release branch. On the press frame the button counts as held, so `DragPanel` runs with a zero offset and leaves x at `dragStartPanelX`. On the release frame the button is no longer held, so `moveToPage` runs for the old page, then the release branch may change `currentPage`, and from the next frame the panel heads to the new page. I clear `isDraggingPanel` at the top of the release branch, before the early returns for short taps and short moves, so those paths also end the drag.

If a release is ever missed, for example because focus is lost, `GetMouseButton(0)` is false on the next frame and `moveToPage` runs anyway. The stale flag is only read inside the held branch, and the next press overwrites it. Presses that start outside the area, such as on the arrow buttons near the edges, leave `isDraggingPanel` false, so the panel stays put exactly as it does now.

Here is a worked example on a normal ratio, starting on page 1 with the panel settled at 870. The user presses in the centre and drags left by a distance worth 300 local units, for longer than 0.05 s and more than 0.05 of the screen width. Now the panel stays at 870 for the whole hold, then after release `NextPage` sets page 2 and the panel moves toward 1450 − 1160 = 290 at 1500 units per second. With the new lines, the panel sits at 570 when the finger lifts, and it covers the remaining 280 units to 290 at the same speed.

Here is a second example, the same start with a drag to the right worth 200 units. Today nothing moves at all. With the new lines the raw x of 1070 exceeds the page 1 target of 870, so the panel shows 870 + 200 × 0.3 = 930. On release `PreviousPage` keeps page 1 and the panel glides back to 870.

The arrow buttons and the dots are untouched, and on the large-page ratio everything scales through `PageTarget`: page 1 sits at 1660 and page 4 at 2760 − 4400 = −1640. The only extra per-frame work while idle is the helper calls inside `moveToPage`.

One existing test checks that the panel ends at −870 on the map scene. That is `PageTarget(4)` on a normal ratio, the same value the inline formula gives today, so it still holds once the panel settles. New tests should pin down the following. During a held press that starts in the centre, x changes with the pointer. During a held press that starts outside the area, x does not change. Dragging right on page 1 gives 870 plus 0.3 of the overshoot rather than the full amount. After release from a partial drag, the panel reaches the chosen page's target.

@@ -1,7 +1,9 @@
 /*
  * Pages a level map through four pages, turned by the arrow buttons or a horizontal swipe. Both
  * only change currentPage. Update then slides the map panel toward that page's position whenever
- * the pointer is not held down.
+ * the pointer is not held down. While a swipe that started in the central area is held, the panel
+ * follows the pointer horizontally instead, and on release it slides to the current page from
+ * wherever the drag left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,13 @@
 	private float 						touchDuration;
 	private float						touchDistance;
 
+	// Panel x when the current press began, and whether that press drags the panel.
+	private float						dragStartPanelX;
+	private bool						isDraggingPanel;
+
+	// Fraction of the pointer's movement the panel follows once dragged past the first or last page.
+	private const float					dragEdgeResistance = 0.3f;
+
 	
 	void Awake()
 	{
@@ -43,6 +52,8 @@
 		endMousePos 		= 		Vector2.zero;
 		touchDuration 		=		0f;
 		touchDistance 		=		0f;
+		dragStartPanelX		=		0f;
+		isDraggingPanel		=		false;
 	}
 	
 	void OnEnable()
@@ -62,25 +73,35 @@
 	{
 		if(!Input.GetMouseButton(0))
 		{
-			// The panel moves only while the pointer is released. While the pointer is held, the
-			// panel stays where it is.
+			// The panel slides to the current page only while the pointer is released. While the
+			// pointer is held, a swipe that started in the central area drags the panel (below);
+			// any other press leaves it where it is.
 			moveToPage(currentPage);
 		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			startMousePos 		= (Vector2)Input.mousePosition;
 			touchDuration 		= 0f;
+			// The map follows the pointer only for presses that start in the swipe area, the same
+			// area that decides whether a release turns the page.
+			isDraggingPanel		= IsInSwipeArea(new Vector2 (startMousePos.x / Screen.width, startMousePos.y / Screen.height));
+			dragStartPanelX		= mapPanel.rectTransform.localPosition.x;
 		}
 		
 		if(Input.GetMouseButton(0))
 		{
 			touchDuration += Time.deltaTime;
+			if (isDraggingPanel)
+			{
+				DragPanel();
+			}
 		}
 		
 		if(Input.GetMouseButtonUp(0)) 
 		{
 			
 			endMousePos 		= (Vector2)Input.mousePosition;
+			isDraggingPanel		= false;
 			
 			// Converts both points to fractions of the screen size, so the thresholds below work
 			// on any resolution.
@@ -101,9 +122,8 @@
 				Debug.Log( "Min touch distance");
 				return;
 			}
-			// Only swipes that start in the central area turn the page: x from 0.15 to 0.85 and y
-			// from 0.25 to 0.725.
-			if(startMousePos.x < 0.15f || startMousePos.x > (1f - 0.15f) ||  startMousePos.y < 0.25f || startMousePos.y > 0.725f)
+			// Only swipes that start in the central area turn the page.
+			if(!IsInSwipeArea(startMousePos))
 			{
 				return;
 			}
@@ -122,9 +142,6 @@
 	
 	void moveToPage(int page)
 	{
-		// Pages are 580 units apart. Page 1 targets 870 and page 4 targets -870.
-		float target = 1450 -(580 * (page));
-		
 		for(int i = 0; i < 4; i++)
 		{
 			dotImage[i].sprite = dotSprite[0];
@@ -132,21 +149,91 @@
 		// Highlights the dot for currentPage. dotImage needs at least four entries.
 		dotImage[(currentPage - 1)].sprite = dotSprite[1];
 
-		float moveSpeed = 1500f;
+		float target = PageTarget(page);
+		float moveSpeed = PageMoveSpeed();
+
+		// MoveTowards limits each frame's step to deltaTime × speed, so the panel eases into place
+		// without overshooting. After a drag it continues from wherever the pointer left the panel.
+		mapPanel.rectTransform.localPosition	= Vector3.MoveTowards(mapPanel.rectTransform.localPosition, new Vector3(target, 255f, 0f), Time.deltaTime * moveSpeed);
+
+	}
+
+	// Screens with an aspect ratio between 0.72 and 0.78 use 1100-unit pages and a faster speed.
+	bool UsesLargePages()
+	{
 		float screenRatio = (float)Screen.width/(float)Screen.height;
-		
-		// Screens with an aspect ratio between 0.72 and 0.78 use 1100-unit pages and a faster
-		// speed; page 1 then targets 1660.
-		if (screenRatio < 0.78f && screenRatio > 0.72f) //IpdAir
-		{
-			target = 2760 -(1100 * (page));
-			moveSpeed = 2900f;
-		}
-
-		// MoveTowards limits each frame's step to deltaTime × speed, so the panel eases into place
-		// without overshooting.
-		mapPanel.rectTransform.localPosition	= Vector3.MoveTowards(mapPanel.rectTransform.localPosition, new Vector3(target, 255f, 0f), Time.deltaTime * moveSpeed);
-
+		return screenRatio < 0.78f && screenRatio > 0.72f; //IpdAir
+	}
+
+	// Local x the panel settles at for a page. Pages are 580 units apart: page 1 targets 870 and
+	// page 4 targets -870. With large pages they are 1100 units apart and page 1 targets 1660.
+	float PageTarget(int page)
+	{
+		if (UsesLargePages())
+		{
+			return 2760 -(1100 * (page));
+		}
+		return 1450 -(580 * (page));
+	}
+
+	float PageMoveSpeed()
+	{
+		return UsesLargePages() ? 2900f : 1500f;
+	}
+
+	// Only swipes that start in the central area turn the page or drag the map: x from 0.15 to
+	// 0.85 and y from 0.25 to 0.725, as fractions of the screen size.
+	bool IsInSwipeArea(Vector2 screenFraction)
+	{
+		return !(screenFraction.x < 0.15f || screenFraction.x > (1f - 0.15f) || screenFraction.y < 0.25f || screenFraction.y > 0.725f);
+	}
+
+	// Moves the map panel with the pointer while a swipe is held. Only x follows the horizontal
+	// pointer movement since the press; y stays as it is.
+	void DragPanel()
+	{
+		Vector2 startLocal = ScreenToPanelSpace(startMousePos);
+		Vector2 currentLocal = ScreenToPanelSpace((Vector2)Input.mousePosition);
+		float x = dragStartPanelX + (currentLocal.x - startLocal.x);
+
+		// Between the first and the last page the panel follows the pointer one to one. Past
+		// either end it moves only a fraction of the pointer's distance, so the edge is felt.
+		float firstPageX = PageTarget(1);
+		float lastPageX = PageTarget(4);
+		if (x > firstPageX)
+		{
+			x = firstPageX + (x - firstPageX) * dragEdgeResistance;
+		}
+		else if (x < lastPageX)
+		{
+			x = lastPageX + (x - lastPageX) * dragEdgeResistance;
+		}
+
+		Vector3 position = mapPanel.rectTransform.localPosition;
+		position.x = x;
+		mapPanel.rectTransform.localPosition = position;
+	}
+
+	// Converts a screen point into the local space of the map panel's parent, the space its
+	// localPosition is measured in. Falls back to raw pixels when the parent is no RectTransform.
+	Vector2 ScreenToPanelSpace(Vector2 screenPoint)
+	{
+		RectTransform parent = mapPanel.rectTransform.parent as RectTransform;
+		if (parent == null)
+		{
+			return screenPoint;
+		}
+
+		Canvas canvas = mapPanel.canvas;
+		Camera eventCamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = canvas.worldCamera;
+		}
+
+		Vector2 localPoint;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, eventCamera, out localPoint);
+		return localPoint;
 	}
 
 	void OnLeftArrowButtonClicked()
